Saving a single department cannot clear its parent, level or sequence number. When 上级, 部门级别 or 序号 is blank, the update silently leaves the stored value in place and still reports success. A department that once had a parent therefore can never be moved to the top level this way. Callers should be able to choose, per object, that blank values in these three columns are stored as SQL null. Fields that are null must still be left alone, and without that choice every update must behave exactly as it does today.

The single-row update builds its SET list column by column from the public string fields. For 上级, 部门级别 and 序号 the condition is that the field is not null and its trimmed length is greater than zero. Anything else drops the column from the statement. So a null field and a blank field mean the same thing here: do not touch the column.

That is a sensible default for a caller who fills in only a few fields, but it leaves no way to say that a value should go away. 上级 is the column where it hurts most, because clearing it is the natural way to turn a sub-department into a top-level one. The caller blanks the field, the statement runs without mentioning 上级, and the old parent survives. Nothing signals that the request was ignored.

The two text columns work differently. The comment in the method says that only null skips 部门编号 and 部门名称, so an empty string is written there. The file therefore already treats null as "not supplied" and an empty string as a real value for part of the row. I want the same distinction to be available for the other three columns, with SQL null as the stored form of blank.

Simply changing the rule for everyone is not acceptable. Existing callers may hold blank fields that they never meant to save, and today those blanks are harmless. BuMenBO derives from this class, and code working through it probably relies on the current behaviour without knowing it. So the new behaviour has to be an option on the object, off by default. A boolean property next to IsShowChineseColumnName matches how the class already exposes a switch, down to a private backing field beside bChinese. I call it IsBlankAsNull.

One alternative is to write an empty string instead of null, as the text columns do. I reject it because these three columns are exactly the ones the present code refuses to write blank, which suggests that an empty string is not a good value for them. They may well be numeric in the table, in which case an empty string would either fail or turn into a zero. SQL null says "no parent" without depending on the column type. Another alternative is a dedicated method that clears the parent, but it would leave level and sequence number with the same gap and would need a second statement when other fields change too.

Adding an extra branch to each of the three blocks would repeat the same rule three times, on top of the repetition already there. I prefer a small private helper, GetNullableSetItem, which takes a column name and a value and returns the piece of the SET list including its leading comma, or an empty string when the column is to be left out. The leading comma is safe because ID is always the first SET item, as the comment beside it states. The three blocks then become one line each, and the order of the columns in the statement does not move.

Take an object with ID "5", 上级 as an empty string, 部门级别 "2" and the other fields null. Under the present lines the statement is UPDATE bumen SET ID='5',部门级别='2' WHERE ID='5', and the parent stays whatever it was. With the option left off, the helper returns nothing for 上级 and ",部门级别='2'" for the level, so the text is identical. With the option on, it becomes UPDATE bumen SET ID='5',上级=null,部门级别='2' WHERE ID='5', and the department loses its parent. 序号 is null in this example and stays out of the statement in every case.

Non-blank values must not shift at all. If 上级 is "3" with a space on each side, the present code tests the trimmed length but writes the untrimmed text through ToSqlString. The helper does the same, so the spaces are still written, whatever the option says. A field holding only spaces counts as blank, so it is skipped by default and becomes null with the option on. Trimming on write might be tidier, but it would change results nobody asked to change.

The null check has to come first in the helper, for two reasons. Calling Trim on a null string would throw, and the statement is assembled before the try block that reports update failures, so such an exception would escape to the caller. More importantly, null must keep meaning "not supplied" even with the option on; otherwise a caller who sets only 部门名称 would wipe the parent, level and sequence number in the same call.

Turning the option on does ask for some care from objects loaded from the database first. A stored null probably comes back into the field as an empty string; saving that with the option on writes null again, which is the value that was there. Whether all three columns accept null in the bumen table still has to be checked against the schema. If one does not, the statement fails inside the existing try block and is reported through ProcessException with a false result, which is better than a silent success.

The comment in the method says flatly that blank values are skipped, which would be only half true afterwards, so it has to describe both settings. The overview at the top of the file should mention the option as well, and the Chinese summary of the method should point to it, since that is what a caller reads first. I leave 部门编号 and 部门名称 alone, because an empty string there already reaches the database, and the option's own summary should name only the three columns it governs.

A test should capture the text handed to ExecNonQuery rather than only the return value, since the present fault is a wrong statement that succeeds. It should pin the default with a blank 上级, the same input with the option on, a null field with the option on, a value of spaces only, and a padded value that must pass through untrimmed. One more case with all three columns blank would confirm that the commas line up and that 部门编号 and 部门名称 keep their places between 上级 and 部门级别.

@@ -5,7 +5,8 @@
  * exceptions and passes the message to ProcessException, which raises FireBusinessError; the
  * constructor wires that event to Log.AddLog, so callers get false, null or -1 instead of an
  * exception. Single-row methods work on the fields keyed by ID. UpdateRows and InsertRows walk a
- * DataView inside one transaction.
+ * DataView inside one transaction. IsBlankAsNull is off by default; when it is on, Update stores
+ * blank 上级, 部门级别 and 序号 fields as SQL null instead of leaving those columns unchanged.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
 		private string newid=null;
 		public event rennenex.business.BusinessErrorEventHandler FireBusinessError;
 		private bool bChinese=true;
+		/// <summary>
+		/// Off by default, so blank fields leave their columns unchanged in Update.
+		/// </summary>
+		private bool bBlankAsNull=false;
 		public DefaultBuMenBO()
 		{
 			// The event has this handler from construction on, so ProcessException can invoke
@@ -65,6 +70,22 @@
 			set
 			{
 				bChinese=value;
+			}
+		}
+		/// <summary>
+		/// 设置或获取Update时是否将空白的上级、部门级别、序号写为null.
+		/// 默认为false,即空白值不更新对应列;值为null的字段始终不更新.
+		/// </summary>
+		public bool IsBlankAsNull
+		{
+			get
+			{
+				// Only the single-row Update reads this flag, through GetNullableSetItem.
+				return bBlankAsNull;
+			}
+			set
+			{
+				bBlankAsNull=value;
 			}
 		}
 		/// <summary>
@@ -255,7 +276,30 @@
 			return bRet;
 		}
 		/// <summary>
+		/// 生成UPDATE语句中可置空列的赋值部分,以逗号开头;不更新该列时返回空字符串.
+		/// </summary>
+		private string GetNullableSetItem(string strColumn,string strValue)
+		{
+			// Example: "上级" with value "3" gives ,上级='3' whatever the flag is. A blank value gives
+			// nothing by default and ,上级=null when IsBlankAsNull is on.
+			if(strValue==null)
+			{
+				// null means the caller did not supply the field, so the flag does not apply.
+				return string.Empty;
+			}
+			if(strValue.Trim().Length>0)
+			{
+				return ","+strColumn+"='"+rennenex.util.StringConvert.ToSqlString(strValue)+"'";
+			}
+			if(IsBlankAsNull)
+			{
+				return ","+strColumn+"=null";
+			}
+			return string.Empty;
+		}
+		/// <summary>
 		/// 记录存在则执行update操作，反之执行insert.在Insert之前会对main_key进行赋值.
+		/// 执行update时,空白的上级、部门级别、序号是否写为null由IsBlankAsNull决定.
 		/// 约束:通过Primary Key进行.
 		/// </summary>
 		public virtual bool Update()
@@ -270,16 +314,13 @@
 				{
 					// ID is always the first SET item, so each later column is prefixed with a
 					// comma. Only null skips 部门编号 and 部门名称, so an empty string is written. Blank
-					// 上级, 部门级别 and 序号 are skipped, so blanks leave those columns unchanged.
+					// 上级, 部门级别 and 序号 are skipped by default, so blanks leave those columns
+					// unchanged; with IsBlankAsNull on, blanks set them to null and only null skips.
 					// Example: ID="5", 部门名称="HR" gives UPDATE bumen SET ID='5',部门名称='HR' WHERE
 					// ID='5'.
 					strSQL+="ID='"+rennenex.util.StringConvert.ToSqlString(ID)+"'";
 				}
-				if(上级!=null && 上级.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="上级='"+rennenex.util.StringConvert.ToSqlString(上级)+"'";
-				}
+				strSQL+=GetNullableSetItem("上级",上级);
 				if(部门编号!=null)
 				{
 					strSQL+=",";
@@ -290,16 +331,8 @@
 					strSQL+=",";
 					strSQL+="部门名称='"+rennenex.util.StringConvert.ToSqlString(部门名称)+"'";
 				}
-				if(部门级别!=null && 部门级别.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="部门级别='"+rennenex.util.StringConvert.ToSqlString(部门级别)+"'";
-				}
-				if(序号!=null && 序号.Trim().Length>0)
-				{
-					strSQL+=",";
-					strSQL+="序号='"+rennenex.util.StringConvert.ToSqlString(序号)+"'";
-				}
+				strSQL+=GetNullableSetItem("部门级别",部门级别);
+				strSQL+=GetNullableSetItem("序号",序号);
 				strSQL+=" WHERE ID='"+rennenex.util.StringConvert.ToSqlString(ID)+"'";
 				try
 				{
